The upgrade dialog scrolls toward the furthest relevant level by its place in the row order, so that row lands off-centre and the last one can be partly cut off. Let designers opt in, per dialog, to having that row centred in view. Existing dialogs must scroll as they do now.

At the end of the frame the dialog takes the target row's sibling index, divides it by the child count of the layout, and writes the result to horizontalNormalizedPosition. That value is a fraction of the scrollable distance, which is content width minus viewport width, while the index fraction describes a place in the row order. The two only loosely agree, so the row drifts across the viewport depending on its index, and the last row never gets a value of 1.

Take ten children, all rows 200 wide without spacing, in a 600-wide viewport. The content is 2000 wide, so 1400 can be scrolled. For index 9 the present code gives 0.9, an offset of 1260, which shows 1260 to 1860 while the row spans 1800 to 2000: most of it is cut off. Centring gives (1900 - 300) / 1400, about 1.14, clamped to 1, so the row is fully visible. For index 4 the present 0.4 puts the view's middle at 860 although the row's middle is 900; centring gives about 0.43 and the two meet.

Dividing by childCount - 1 would repair the last row but still ignore widths, spacing and padding, so I measure the row instead. Its centre is converted into the content's space and taken from the content's left edge, which makes pivots irrelevant. I make this a serialized switch that is off by default, because existing dialogs may be laid out around the current resting position. With it off, the index fraction is assigned exactly as before.

If the content fits in the viewport there is nothing to scroll, so I use 0 and avoid dividing by zero or a negative width. Rows near either end are clamped rather than centred past the edge. A ScrollRect may have no viewport assigned, in which case its own rectangle serves. The measurement relies on layout having run by the end of the frame, which should be checked in a play mode test. That test should pin the first, a middle and the last row, a list that fits entirely, and the unchanged value with the switch off.

@@ -34,6 +34,10 @@
         [SerializeField]
         [VerifyNotNull]
         private LayoutGroup layoutGroup;
+
+        [SerializeField]
+        [Tooltip("Centers the target level in the viewport instead of scrolling by its place in the row order.")]
+        private bool centerScrollTarget = false;
 
         private BuildingRecord currentBuilding;
 
@@ -121,6 +125,22 @@
                         // The fraction of children that come before the target. For example, the
                         // last of 10 rows (index 9) gives 0.9, not 1.0.
                         float percentage = (float)scrollTo.GetSiblingIndex() / layoutGroup.transform.childCount;
+
+                        if (centerScrollTarget)
+                        {
+                            var row = (RectTransform)scrollTo;
+                            RectTransform content = scrollRect.content;
+                            RectTransform viewport = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+                            float viewportWidth = viewport.rect.width;
+                            float hiddenWidth = content.rect.width - viewportWidth;
+                            // Distance from the left edge of the content to the middle of the row.
+                            float rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).x - content.rect.xMin;
+
+                            // Rows near either end cannot be centered, so the position is clamped.
+                            percentage = hiddenWidth > 0f ? Mathf.Clamp01((rowCenter - viewportWidth * 0.5f) / hiddenWidth) : 0f;
+                        }
+
                         scrollRect.horizontalNormalizedPosition = percentage;
                     }
                 });
